The two Ensure helpers in the package file set repeat the same work almost line for line: create the parent directory, open the file, set its length to the entry's Size if it differs, and store the stream under its key. They differ only in how the path is built and in the file mode, access and sharing they ask for. Any fix to the shared sizing or storing logic has to be made twice and can drift between the two. I want that common step written once. Every open mode must keep behaving exactly as it does today.

Today EnsureTruncated and EnsureOpenOrCreate have the same outline. Each returns early when OpenStreams already holds the request's key. Each builds a StoragePath and calls fileSystem.CreateDirectory on its parent. Each opens the file through fileSystem.OpenFile, calls SetLength with request.Key.Entry.Size when the stream's Length differs from it, and then adds the stream to the dictionary. The truncating helper adds through GetStreams().Add and the other through OpenStreams.Add, but both return the same field. The real differences are few. The first uses StoragePath.Parse and the second StoragePath.Create. The first passes FileMode.Create, FileAccess.Write and FileShare.Write | FileShare.Delete. The second passes FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.ReadWrite.

The cost is the usual one. The sizing rule and the store step are the core of what this class does, and they exist in two copies. If someone changes how a stream is sized or registered, they have to find both copies.

I will pull the shared part into one private method. It takes the request, the file system, the already built path and the three open settings. It creates the parent directory, opens the file, fixes the length and adds the stream to OpenStreams. Each Ensure helper keeps its own early return and its own way of building the path, then hands off to that method.

I keep path construction in the callers rather than passing a flag that picks Parse or Create. The two factory calls may not be interchangeable, and a boolean switch inside the shared method would hide which mode pairs with which path style. I also leave the ContainsKey check in each helper and do not move it into the shared method. If it moved, the path would be built before the check. For a key that is already stored, that means StoragePath.Parse or StoragePath.Create would now run where it never did before, and a path they reject could start throwing on a repeat request. Keeping the check first preserves today's order of calls exactly: check, build path, create directory, open, size, store.

The mode comments matter because they explain why each helper behaves as it does. The Create comment, including its 4096-byte example, and the OpenOrCreate comment both stay with the call that picks the mode. The comment about the early return protecting Dictionary.Add stays valid, because the Add still happens only on paths past that check. Two other comments become slightly stale. The field summary says entries are added by the two Ensure helpers, and the class header says the helper itself creates the directory and opens the file. I reword both so they describe one shared step reached through either helper.

Here are two worked cases. Take a request whose entry Size is 4096, where a 100-byte file already sits at the path. Through OpenOrCreate, the file opens read-write with its 100 bytes intact. Its Length of 100 differs from 4096, so SetLength extends it to 4096 and the stream is stored. The new code gives the same result, because the same mode, access, share and size comparison reach the same calls. Through OpenTruncated for a fresh key, FileMode.Create opens the file at length 0. Since 0 differs from 4096, it is set to 4096 and stored, again identical before and after. A second call with the same key returns early in both versions, without building a path or touching the file system.

The public surface does not change at all. The Open, Get, Close and Dispose methods keep their names, signatures and results. The known quirk where the first call for a key decides the mode is also unchanged, since the ContainsKey guard is untouched. The only new member is private.

A test should pin three things. A truncated open of an existing longer file yields a stream of exactly Size bytes, all zero. An OpenOrCreate of a shorter existing file keeps its leading bytes and grows to Size. A second request for the same key, in either mode, returns the very stream instance stored by the first, without reopening the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stream per package file, keyed by FileKey, so repeated requests for the same file
  * reuse the stream opened first. The Open and Get methods call an Ensure helper and then return
- * the stored stream. On first request for a key, that helper creates the parent directory, opens
- * the file and sizes it to the entry's Size. The Close and Dispose methods flush and dispose every
+ * the stored stream. On first request for a key, that helper chooses the path, mode and sharing,
+ * and one shared step creates the parent directory, opens the file and sizes it to the entry's
+ * Size. The Close and Dispose methods flush and dispose every
  * stored stream.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	PackageSource source;
 
 	/// <summary>
-	/// Maps each requested file to the stream opened for it; entries are only added, by the two
-	/// Ensure helpers.
+	/// Maps each requested file to the stream opened for it; entries are only added, by the shared
+	/// open step that both Ensure helpers call.
 	/// </summary>
 	Dictionary<FileKey, Stream> openStreams;
 
@@ -104,17 +105,10 @@
 		}
 
 		StoragePath path = StoragePath.Parse(request.Key.Path);
-		fileSystem.CreateDirectory(fileSystem.GetParentDirectory(path));
 		// Create makes the file or empties an existing one, so the length starts at zero and the
 		// file is then extended to the entry size. For example, an entry of 4096 bytes yields a
 		// 4096-byte file.
-		Stream fileStream = fileSystem.OpenFile(path, FileMode.Create, FileAccess.Write, FileShare.Write | FileShare.Delete);
-		if (fileStream.Length != request.Key.Entry.Size)
-		{
-			fileStream.SetLength(request.Key.Entry.Size);
-		}
-
-		GetStreams().Add(request.Key, fileStream);
+		OpenAndStore(request, fileSystem, path, FileMode.Create, FileAccess.Write, FileShare.Write | FileShare.Delete);
 	}
 
 	void EnsureOpenOrCreate(FileRequest request, FileSystem fileSystem)
@@ -125,10 +119,19 @@
 		}
 
 		StoragePath path = StoragePath.Create(request.Key.Path);
-		fileSystem.CreateDirectory(fileSystem.GetParentDirectory(path));
 		// OpenOrCreate keeps existing bytes; for example, a 100-byte file with an entry Size of
 		// 4096 is extended to 4096, and a larger file is cut down to Size.
-		Stream fileStream = fileSystem.OpenFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+		OpenAndStore(request, fileSystem, path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+	}
+
+	/// <summary>
+	/// Shared first-open step: creates the parent directory, opens the file with the given mode,
+	/// access and sharing, sizes it to the entry's Size and stores the stream under its key.
+	/// </summary>
+	void OpenAndStore(FileRequest request, FileSystem fileSystem, StoragePath path, FileMode mode, FileAccess access, FileShare share)
+	{
+		fileSystem.CreateDirectory(fileSystem.GetParentDirectory(path));
+		Stream fileStream = fileSystem.OpenFile(path, mode, access, share);
 		if (fileStream.Length != request.Key.Entry.Size)
 		{
 			fileStream.SetLength(request.Key.Entry.Size);
